Calendar-to-contact links are synced from the exact last-sync time that was stored, with no safety margin. A link whose WordPress time falls slightly before that moment, because of clock drift or a slow save, can be skipped. Whoever sets up this sync should be able to choose how far back each run looks again. Without a choice, behaviour stays as it is. A negative margin is refused, and a very early stored time must not cause a failure.

Today SetSyncTimestamp writes a moment into WordPressCalendarToContactLastSyncedDateTime, and GetTimestamp hands that same value back untouched. The base class probably uses it as the lower bound when it asks WordPress for changed links; that still has to be checked there. If so, the scheme only works when both clocks agree and every save is readable the instant it is stamped. A link stamped a little before the stored moment, but readable only afterwards, falls behind the bound and is not picked up until someone touches it again.

The remedy is a margin on the read side. I add a ResyncOverlap property, a TimeSpan that defaults to zero, and GetTimestamp subtracts it from the stored value. Applying it in SetSyncTimestamp would also shift the bound, but then the config would hold a time at which no sync happened, and anything else reading that field would see a false value. Keeping the stored value exact also means the margin never accumulates: each run subtracts it once from a true timestamp.

I make it a settable property and not another constructor argument. The service is probably built by a container, and some containers prefer the longest constructor and would then fail on a bare TimeSpan. With a property, existing construction keeps working and only a setup that wants the margin has to mention it. A fixed margin for everyone is the other option, but it would change what every present installation fetches, and the right width depends on the clocks involved.

Take a stored value of 2024-03-10 12:00:00. At present GetTimestamp returns 12:00:00, so a link stamped 11:58:00 lies before the bound. With ResyncOverlap at five minutes it returns 11:55:00, and that link lies after it. With the property left at zero the result is still 12:00:00. The price of a margin is that links inside the window are probably read again on the next run, which should be harmless, since the same calendar and contact ids are just copied into the cache row once more.

The edge that needs care is a config that has never been synced, where the field may well hold DateTime.MinValue. Plain subtraction of five minutes from that throws ArgumentOutOfRangeException. I therefore cap the subtracted ticks at the ticks of the stored value, so DateTime.MinValue gives DateTime.MinValue back, and so does a value only two minutes later. AddTicks also keeps the Kind of the DateTime, so a UTC value stays UTC. A negative overlap would push the bound forward and skip links, the opposite of the purpose, so the setter rejects it with ArgumentOutOfRangeException and keeps the previous value.

The comment on SetSyncTimestamp says the stored value is the one GetTimestamp returns later, which holds only for a zero overlap now, so it has to be reworded, and the header should mention the option. Tests should pin down the unchanged result at zero, the five-minute shift, the DateTime.MinValue case, the preserved Kind, the refused negative value, and that the config field itself is the same after GetTimestamp runs. Since that method is protected, a small derived test class is the easiest way to reach it.

@@ -3,7 +3,9 @@
  * WordPress form holds these links and which last-sync timestamp in the cache time config tracks
  * them. It also sets which extra fields are copied into the JalneLix-side cache row. The base
  * class drives the work and calls these overrides, and CheckCreatedBy is fixed to false for this
- * entity.
+ * entity. ResyncOverlap optionally moves the last-sync timestamp handed to the base class back by a
+ * margin, so that links saved shortly before the last sync are looked at again. The stored
+ * timestamp itself is never shifted.
  */
 using System;
 using PELDEBEX.ServerCluster.Object;
@@ -20,6 +22,25 @@
         {
         }
 
+        private TimeSpan resyncOverlap = TimeSpan.Zero;
+
+        /// <summary>
+        /// How far before the stored last-sync time the next sync starts. Zero, the default, starts
+        /// exactly at the stored time. Negative values are rejected because they would skip links.
+        /// </summary>
+        public TimeSpan ResyncOverlap
+        {
+            get => resyncOverlap;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The resync overlap must not be negative.");
+                }
+                resyncOverlap = value;
+            }
+        }
+
         protected override bool CheckCreatedBy { get => false; }
 
         /// <summary>
@@ -32,16 +53,21 @@
         }
 
         /// <summary>
-        /// SetSyncTimestamp and GetTimestamp use the same config field, so the value stored here is
-        /// the one GetTimestamp returns later.
+        /// SetSyncTimestamp and GetTimestamp use the same config field. The value is stored here as
+        /// given; GetTimestamp later returns it moved back by ResyncOverlap.
         /// </summary>
         protected override void SetSyncTimestamp(SyncCacheTimeConfig syncCacheTimeConfig, DateTime timestamp)
         {
             syncCacheTimeConfig.WordPressCalendarToContactLastSyncedDateTime = timestamp;
         }
+
+        /// <summary>
+        /// Returns the stored last-sync time minus ResyncOverlap, but never less than DateTime.MinValue.
+        /// </summary>
         protected override DateTime GetTimestamp(SyncCacheTimeConfig syncCacheTimeConfig)
         {
-            return syncCacheTimeConfig.WordPressCalendarToContactLastSyncedDateTime;
+            DateTime lastSynced = syncCacheTimeConfig.WordPressCalendarToContactLastSyncedDateTime;
+            return lastSynced.AddTicks(-Math.Min(lastSynced.Ticks, ResyncOverlap.Ticks));
         }
 
         /// <summary>
